The alarm bar sort dialog loses choices while the user looks through the fields. Pick Ascending, switch to None and back, and the direction has silently become Descending. What the dialog shows for a field can also depend on how it got there: with execution date as the saved field, the "Sort Ascending by Execution Date" checkbox can stay on screen, though picking that field by hand hides it. Direction and the checkbox choice should survive any trip through the list while the dialog is open, and each field should always look the same. What gets saved for None or execution date must not change.

The dialog decides what its option controls look like in two places. The constructor has one nested set of branches for None, the execution date and everything else, and cbSortModes_SelectionChanged has another. Both handle the same three cases, but they do not agree, and neither keeps the user's choices anywhere except in SelectedSource, which is also the object that describes the setting to be stored.

That double role is the root of the lost direction. When the user picks None, the handler sets SelectedSource.Direction to null, which is right for the stored setting, because None has no direction. But that null also wipes out the only record of what the user chose. On the next real field the handler finds null and fills in Descending, so an Ascending choice is gone without any message.

Take a user who has a plain field selected with Ascending. Under the present lines, choosing None makes Direction null and clears the radio buttons, and going back to the same field gives Descending with the second button checked. Under the new lines, None still gives a null Direction, but chosenDirection stays at Ascending, so returning to the field puts Ascending back into SelectedSource and on the buttons.

The checkbox choice is only slightly safer. On the way back to a plain field the handler restores it from SelectedSource.AscendingExecutionDate if that is not null, and otherwise checks the box. Choosing ExecutionDate sets the checkbox itself to null, and the Checked handler has a branch that turns a null checkbox into a null flag. Whether that branch runs depends on how the XAML wires the events, which still has to be checked. I would rather the result did not depend on it.

The second fault is the disagreement over the execution date. The selection handler makes the options visible and then sets cbAscendingExecutionDate to Hidden. The constructor calls SetVisibilityForOptions(true) for the same field, sets the checkbox to null, and never hides it. If the selection event fires while SelectedIndex is being assigned, the constructor's later call undoes the hiding, and the dialog opens with an indeterminate checkbox that has no meaning for that field.

The order of those events is not something I want to rely on. DataContext is assigned at the very end of the constructor, and if the combo box gets its items through a binding, the selection event probably comes then rather than at the SelectedIndex assignment. So the state logic has to give the same answer whether it runs once, twice, or again after the constructor's own work. That points to a single method that takes the field and derives everything from it.

ApplySortType is that method. It works out whether the field sorts at all and whether it is the execution date, fills SelectedSource accordingly, and then sets IsSortByDate, the visibility, the radio buttons and the checkbox. The constructor calls it after setting the index, and the selection handler calls it with the field at the chosen index. With the same field and the same remembered choices, a second call changes nothing.

The remembered choices live in two private fields, chosenDirection and chosenAscendingExecutionDate. The obvious smaller fix would be to stop nulling SelectedSource.Direction for None, but then a None setting would carry a direction when saved, and the existing comment says it should carry none. Keeping the user's choice apart from the setting to be stored avoids that. Another option, clearing the values only at save time, would leave SelectedSource, a public property, describing something other than the current selection while the dialog is open.

I considered a flag to silence the control handlers while ApplySortType runs, and I do not think it is needed. SelectedSource is filled before any control is touched, and the controls are set from those same values. When a radio button or the checkbox raises Checked as a result, its handler writes back the value that is already there, both in SelectedSource and in the remembered field. Setting the checkbox to null can at most reach the null branches, and those do not touch the remembered choice.

The starting values keep today's defaults. A saved direction is used if there is one, and Descending otherwise. A saved execution-date flag is used if there is one, and true otherwise, which matches the present handler checking the box when the flag is null. With a saved field of ExecutionDate and no flag, moving to a plain field therefore still shows the checkbox ticked, and SelectedSource.AscendingExecutionDate becomes true.

There is one more case that improves as a result. When the saved field is not among the offered ones, IndexOf returns -1, nothing is selected, and the controls keep their XAML defaults. That stays. But when the user then picks a real field, the present handler updates the radio buttons only if Direction is null, and the constructor has already made it non-null, so the buttons need not show the direction that will be saved. ApplySortType always sets them, so they match from the first pick.

What ends up in the setting does not change shape. For None both Direction and AscendingExecutionDate are null in SelectedSource; for ExecutionDate only the flag is null; for other fields both have values. The code that builds the list for saving can probably stay exactly as it is, since it receives the same combinations as before. The alarm bar control opens this window by passing its sort fields to the constructor, and that signature stays as it is.

The new memory lasts only as long as the window. Cancelling and reopening starts again from the saved setting, which seems right, because a cancelled choice should not come back later. The comment at the top of the file says that handlers write choices into SelectedSource, and it needs to mention that they also remember them.

A test should go through the sequence plain field, Ascending, None, plain field, and check that Direction is Ascending again, with null in between. It should do the same for an unticked checkbox through both None and ExecutionDate. A third case should open the window with ExecutionDate saved and check that the checkbox is Hidden, as it is when that field is picked by hand. A last one should start from a saved field that is not offered, pick an offered one, and compare the checked radio button with SelectedSource.Direction.

@@ -3,7 +3,9 @@
  * ascending by execution date. The constructor copies the logged user's first saved setting into a
  * fresh SelectedSource, defaulting the direction to Descending, and sets the combo box, radio
  * buttons and checkbox to match. The control handlers then write each choice back into
- * SelectedSource. Save checks read-only mode and the user's sort right, then sends the one-element
+ * SelectedSource and remember the direction and the execution-date choice, so they survive a
+ * visit to a field that does not use them. Save checks read-only mode and the user's sort right,
+ * then sends the one-element
  * list built by GetSettings. The window is its own DataContext, so IsSortByDate raises
  * PropertyChanged for XAML bindings.
  */
@@ -83,6 +85,12 @@
 
         }
         private ObservableCollection<EnumLogField> _myfields = new ObservableCollection<EnumLogField>();
+
+        // The user's last choices, kept while this window is open. SelectedSource cannot hold them,
+        // because it must be null in these places for fields that do not use them.
+        ListSortDirection chosenDirection;
+        bool chosenAscendingExecutionDate;
+
         public AlarmBarSortModeWindow(List<AlarmBarField> fields)
         {
             InitializeComponent();
@@ -96,11 +104,11 @@
             // entry stored in CurrentUser.AlarmBarSortSettings.
             SelectedSource = new AlarmBarSortSettings();
 
-            SelectedSource.Direction = FirstSource.Direction;
-            if (!SelectedSource.Direction.HasValue)
-            {
-                SelectedSource.Direction = ListSortDirection.Descending;
-            }
+            // The remembered choices start from the saved setting, or from Descending and a checked
+            // checkbox where nothing was saved.
+            chosenDirection = FirstSource.Direction ?? ListSortDirection.Descending;
+            chosenAscendingExecutionDate = FirstSource.AscendingExecutionDate ?? true;
+            SelectedSource.Direction = chosenDirection;
 
             SelectedSource.SortType = FirstSource.SortType;
             SelectedSource.AscendingExecutionDate = FirstSource.AscendingExecutionDate;
@@ -111,32 +119,9 @@
             if (temp_index != -1)
             {
                 cbSortFields.SelectedIndex = temp_index;
-                // Both buttons are cleared first because SetDirection changes neither of them when
-                // Direction is null.
-                ClearRadiobuttons();               
-                if (SelectedSource.SortType != EnumLogField.None)
-                {
-                    SetVisibilityForOptions(true);
-                    SetDirection();
-
-                    if (SelectedSource.SortType != EnumLogField.ExecutionDate)
-                        IsSortByDate = false;                    
-                    else
-                    {
-                        IsSortByDate = true;
-                        // When sorting by execution date, the extra ascending-by-execution-date
-                        // flag has no meaning, so both the checkbox and the value are nulled.
-                        cbAscendingExecutionDate.IsChecked = null;
-                        SelectedSource.AscendingExecutionDate = null;
-                    }
-                }
-                else
-                {
-                    SetVisibilityForOptions(false);
-                    IsSortByDate = false;
-                    cbAscendingExecutionDate.IsChecked = null;
-                    SelectedSource.AscendingExecutionDate = null;
-                }
+                // The selection handler may run before or after this call. Both go through
+                // ApplySortType, so the order does not matter.
+                ApplySortType(SelectedSource.SortType);
             }
 
             rbASC.Content = dictionary.Instance["Ascending"];
@@ -240,6 +225,7 @@
             {
                 if (rbASC.IsChecked.Value)
                 {
+                    chosenDirection = ListSortDirection.Ascending;
                     SelectedSource.Direction = ListSortDirection.Ascending;
                 }
             }
@@ -251,6 +237,7 @@
             {
                 if (rbDESC.IsChecked.Value)
                 {
+                    chosenDirection = ListSortDirection.Descending;
                     SelectedSource.Direction = ListSortDirection.Descending;
                 }
             }
@@ -263,55 +250,41 @@
             int index = (sender as ComboBox).SelectedIndex;
             if (index >= 0)
             {
-                var SortType = MyFields.ElementAt(index);
-                if (SortType == EnumLogField.None)
-                {
-                    IsSortByDate = false;
-                    ClearRadiobuttons();
-                    // Choosing None clears the direction, so the saved setting carries no
-                    // direction at all.
-                    SelectedSource.Direction = null;
-                    SetVisibilityForOptions(false);
-                }
-                else
-                {
-                    SetVisibilityForOptions(true);
-
-                    if (SortType != EnumLogField.ExecutionDate)
-                    {
-                        IsSortByDate = false;
-                        // For a non-date field, the checkbox is restored from the earlier value or
-                        // defaults to checked. Checking it fires the Checked handler, which sets
-                        // AscendingExecutionDate to true.
-                        if (SelectedSource.AscendingExecutionDate != null)
-                            cbAscendingExecutionDate.IsChecked = SelectedSource.AscendingExecutionDate.Value;
-                        else
-                            cbAscendingExecutionDate.IsChecked = true;
-                    }
-                    else
-                    {
-                        IsSortByDate = true;
-
-                        // Hidden rather than Collapsed keeps the checkbox's layout space, even
-                        // though SetVisibilityForOptions(true) just made it Visible.
-                        cbAscendingExecutionDate.Visibility = Visibility.Hidden;
-                        cbAscendingExecutionDate.IsChecked = null;
-                    }
-
-                    // Coming back from None leaves Direction null. It is reset to Descending here,
-                    // and the buttons are updated to match.
-                    if (SelectedSource.Direction == null)
-                    {
-                        SelectedSource.Direction = ListSortDirection.Descending;
-                        SetDirection();
-                    }
-
-                }
-                // The field is stored only after the controls are updated, so the checks above
-                // still see the previously selected state.
-                SelectedSource.SortType = SortType;
-            }
-        }
+                ApplySortType(MyFields.ElementAt(index));
+            }
+        }
+
+        /// <summary>
+        /// Makes SelectedSource and all option controls match the given field and the remembered
+        /// choices. Calling it again for the same field gives the same result.
+        /// </summary>
+        void ApplySortType(EnumLogField sortType)
+        {
+            bool isSorted = sortType != EnumLogField.None;
+            bool isByDate = sortType == EnumLogField.ExecutionDate;
+
+            // SelectedSource is filled before the controls, so the Checked handlers fired below
+            // only write back the values that are already there. None carries no direction, and
+            // the execution-date flag has a meaning only for the other fields.
+            SelectedSource.SortType = sortType;
+            SelectedSource.Direction = isSorted ? chosenDirection : (ListSortDirection?)null;
+            SelectedSource.AscendingExecutionDate =
+                isSorted && !isByDate ? chosenAscendingExecutionDate : (bool?)null;
+
+            IsSortByDate = isByDate;
+            SetVisibilityForOptions(isSorted);
+            // Hidden rather than Collapsed keeps the checkbox's layout space, even though
+            // SetVisibilityForOptions(true) just made it Visible.
+            if (isByDate)
+                cbAscendingExecutionDate.Visibility = Visibility.Hidden;
+
+            // Both buttons are cleared first because SetDirection changes neither of them when
+            // Direction is null.
+            ClearRadiobuttons();
+            SetDirection();
+            cbAscendingExecutionDate.IsChecked = SelectedSource.AscendingExecutionDate;
+        }
+
         internal void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             // CallerMemberName fills in the calling property's name when no argument is passed.
@@ -326,6 +299,7 @@
             {
                 if (SelectedSource != null)
                     SelectedSource.AscendingExecutionDate = true;
+                chosenAscendingExecutionDate = true;
             }
             else
             {
@@ -342,6 +316,7 @@
             {
                 if (SelectedSource != null)
                     SelectedSource.AscendingExecutionDate = false;
+                chosenAscendingExecutionDate = false;
             }
             else
             {
